What a user changes in the mesh table cannot be taken back today. Removing a mesh throws away its name, visibility and status for good, and a mesh that has left the Unknown status cannot be set back to it. One wrong click can therefore cost real work. Users should be able to take back their latest changes one at a time, newest first, covering visibility, status, scene name, adding and removing. Callers need to know whether anything can be taken back and which mesh was affected. A bounded history is enough, and existing methods must return what they return now.

The User* methods write straight into the stored record and return the new value. Nothing remembers what was there before. For visibility that is only an annoyance, since a second click flips it back, but for the other changes the old value is gone as soon as the method returns.

Removal is the worst case. UserMeshRemove calls m_ht.Remove(key) and returns true, so the record disappears from the table along with its name, visibility and status. UserMeshAdd is no way back, because it builds a fresh record that is hidden, Fixed and named after the key with ".000". A mesh that was visible, Movable and named "mesh-01.002" would have to be set up again by hand.

Status and name have a subtler gap. UserSetStatus refuses MeshStatus.Unknown and returns the old status, so a record that has moved from Unknown to something else cannot be put back through it. UserSceneChange accepts only names that start with the key, so a record that held some other name loses it at the first accepted rename. A caller that saved the old values itself could still not restore these through the same methods.

That is why the history belongs in this class and not in the calling form. Here the old value can be written directly to the record, past the rules that apply to new user input. Those rules should stay as they are: refusing Unknown as a fresh choice is sensible, and returning to a state the record really had is a different matter.

I keep a list of small steps, each holding a kind, the record and one old value. Copying the whole table before each change would be simpler to restore, but it would also need copies of the records, and subclasses can supply records of their own type with an overridden IsVisible. Holding the same record object avoids that. It also means that a removed mesh comes back as exactly the object it was, so older steps on it still fit.

Each step restores only the property it changed. If I stored all three values and wrote them all back, taking back a visibility change would also overwrite a name or status that a subclass had set in the meantime by some other route. One old value per step is narrower and does what the user expects. It is held as an object, so a bool, a MeshStatus and a string all fit in one field.

Take a record with status Unknown on which UserSetStatus is called with Movable. Today the record becomes Movable, the method returns Movable, and a later call with Unknown returns Movable and changes nothing. With the history in place the first call still returns Movable, but UserUndo then writes Unknown back and returns the key. Asking UserSetStatus for Unknown afterwards is still refused as before.

Now take "mesh-01", visible, Movable and named "mesh-01.002". UserMeshRemove returns true and today the record is lost. In the new code it still returns true, and UserUndo puts the same record back through addMI with all three values intact. If UserMeshAdd hands out "mesh-01" again after the removal, which it probably can, the first UserUndo takes away the new mesh and the second brings back the old one. Working newest first means the two never compete for the key.

Calls that change nothing must not leave a step, or the user would undo and see no effect. So setting a status or name equal to the current one records nothing, and neither does removing an unknown key, which still returns true. For visibility I compare the getter before and after the write, because an overridden setter may ignore the value. The return value remains the assigned one, as the present assignment expression gives.

Failures on unknown keys should stay too. getMI yields null there, and the visibility methods, UserSetStatus and an accepted UserSceneChange go on to read a property of that null record, so they still throw a null reference. Because that read comes before any step is stored, a failed call leaves the history alone.

m_ht and addMI are both protected, so a subclass can fill or clear the table without going through the User* methods. A step could then point at a record that is no longer under its key, or a removed key could already hold another record, in which case addMI would throw. Before using the newest step I therefore check that the key holds what the step left there: nothing after a removal, the same record otherwise. Steps that fail the check are dropped and the next older one is tried.

CanUndo has to agree with UserUndo, since a caller would probably use it to enable a menu item. If it only looked at the count, it could answer true when every remaining step is stale and UserUndo then returns null. Both go through lastStep, which does the dropping. The list is capped at 100 steps, with the oldest discarded first, so a long session does not keep every removed record alive.

There are limits I accept. The new members sit on the class and not on IMLVInfoProvider, since extending the interface would oblige every other implementation to follow; whoever offers the command has to hold the class type for now. A subclass that overrides a User* method without calling the base leaves no step. Changing several meshes in one gesture takes one undo per mesh. Redo is left out, as it would need the new values as well.

A test should pin down each of the five kinds, including the return to Unknown and to a name that does not start with the key. It should check that remove followed by undo gives back the same record, that no-op calls leave CanUndo false on a fresh provider, and that 101 changes allow exactly 100 undos. A small subclass that clears m_ht can confirm that stale steps give false and null. After an undone UserMeshAdd the returned key is no longer in the table, so callers must refresh their list before querying it, and the summary comment says so.

@@ -3,7 +3,8 @@
  * flag and a MeshStatus, and answers IMLVInfoProvider queries from it. The User* methods change
  * the stored record and return the new value. Lookups by key go through getMI, which yields null
  * for an unknown key, so the per-key members then throw. Subclasses can override any member or
- * IsVisible on the record.
+ * IsVisible on the record. Each change made by a User* method is also kept as a step, and UserUndo
+ * takes these steps back one at a time, newest first.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,31 @@
 			public MeshStatus Status { get { return m_sta; } set { m_sta = value; } }
 		}
 
+		enum UndoKind {
+			Visible, Status, Name, Added, Removed
+		}
+
+		/// <summary>
+		/// One user change: the record it touched and the value it replaced. Old is null for
+		/// Added and Removed, where the record itself is all that is needed.
+		/// </summary>
+		class UndoStep {
+			public readonly UndoKind Kind;
+			public readonly MI Mi;
+			public readonly object Old;
+
+			public UndoStep(UndoKind kind, MI mi, object old) {
+				Kind = kind;
+				Mi = mi;
+				Old = old;
+			}
+		}
+
+		const int MaxUndo = 100;
+
 		protected Hashtable m_ht;
+		// UndoStep items, newest last.
+		ArrayList m_undo = new ArrayList();
 
 		protected void addMI(MI mi) {
 			// Hashtable.Add throws when the key is already present, so keys stay unique.
@@ -107,12 +132,21 @@
 
 		public virtual bool UserChangeVisible(string key) {
 			MI mi = getMI(key);
-			return mi.IsVisible = !mi.IsVisible;
+			return changeVisible(mi, !mi.IsVisible);
 		}
 
 		public virtual bool UserSetVisible(string key, bool newVis) {
 			MI mi = getMI(key);
-			return mi.IsVisible = newVis;
+			return changeVisible(mi, newVis);
+		}
+
+		bool changeVisible(MI mi, bool newVis) {
+			bool oldVis = mi.IsVisible;
+			mi.IsVisible = newVis;
+			// An overridden setter may ignore the value, so the getter decides.
+			if(mi.IsVisible != oldVis)
+				addUndo(UndoKind.Visible, mi, oldVis);
+			return newVis;
 		}
 
 		/// <summary>
@@ -135,7 +169,7 @@
 					sta = MeshStatus.Excluded;
 					break;
 			}
-			return mi.Status = sta;
+			return changeStatus(mi, sta);
 		}
 
 		public virtual MeshStatus UserSetStatus(string key, MeshStatus newSta) {
@@ -144,11 +178,23 @@
 			// Unknown is not accepted as a target, so the old status stays and is returned.
 			if(newSta == MeshStatus.Unknown)
 				return oldSta;
-			return mi.Status = newSta;
+			return changeStatus(mi, newSta);
+		}
+
+		MeshStatus changeStatus(MI mi, MeshStatus newSta) {
+			MeshStatus oldSta = mi.Status;
+			mi.Status = newSta;
+			if(newSta != oldSta)
+				addUndo(UndoKind.Status, mi, oldSta);
+			return newSta;
 		}
 
 		public virtual bool UserMeshRemove(string key) {
+			MI mi = getMI(key);
 			m_ht.Remove(key);
+			// An unknown key removes nothing, so there is nothing to take back.
+			if(mi != null)
+				addUndo(UndoKind.Removed, mi, null);
 			return true;
 		}
 		public virtual string UserMeshAdd() {
@@ -165,6 +211,7 @@
 			MI mi = new MI(key, false, MeshStatus.Fixed);
 			mi.Name = key + ".000";
 			addMI(mi);
+			addUndo(UndoKind.Added, mi, null);
 			return key;
 		}
 
@@ -172,10 +219,68 @@
 			// Only names that start with the mesh key are accepted. Others leave the record
 			// unchanged and return false.
 			if(newName.StartsWith(key)) {
-				getMI(key).Name = newName;
+				MI mi = getMI(key);
+				string oldName = mi.Name;
+				mi.Name = newName;
+				if(newName != oldName)
+					addUndo(UndoKind.Name, mi, oldName);
 				return true;
 			}
 			return false;
+		}
+
+		void addUndo(UndoKind kind, MI mi, object old) {
+			m_undo.Add(new UndoStep(kind, mi, old));
+			if(m_undo.Count > MaxUndo)
+				m_undo.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Returns the newest step that still applies, or null. Subclasses can edit m_ht directly,
+		/// so a step whose key no longer holds what the step left there is dropped.
+		/// </summary>
+		UndoStep lastStep() {
+			while(m_undo.Count != 0) {
+				UndoStep step = (UndoStep)m_undo[m_undo.Count - 1];
+				MI left = (step.Kind == UndoKind.Removed) ? null : step.Mi;
+				if(getMI(step.Mi.Key) == left)
+					return step;
+				m_undo.RemoveAt(m_undo.Count - 1);
+			}
+			return null;
+		}
+
+		public virtual bool CanUndo { get { return lastStep() != null; } }
+
+		/// <summary>
+		/// Takes back the latest user change and returns the key of its mesh, or null when there
+		/// is nothing to take back. After an undone UserMeshAdd the returned key is not stored.
+		/// </summary>
+		public virtual string UserUndo() {
+			UndoStep step = lastStep();
+			if(step == null)
+				return null;
+			m_undo.RemoveAt(m_undo.Count - 1);
+			MI mi = step.Mi;
+			// Old values go straight to the record, as Unknown or a foreign name must be restorable.
+			switch(step.Kind) {
+				case UndoKind.Visible:
+					mi.IsVisible = (bool)step.Old;
+					break;
+				case UndoKind.Status:
+					mi.Status = (MeshStatus)step.Old;
+					break;
+				case UndoKind.Name:
+					mi.Name = (string)step.Old;
+					break;
+				case UndoKind.Added:
+					m_ht.Remove(mi.Key);
+					break;
+				case UndoKind.Removed:
+					addMI(mi);
+					break;
+			}
+			return mi.Key;
 		}
 	}
 }
